The contact link in the about dialog looks clickable (underlined, reachable with Tab) but does nothing when it is activated, so the only way to reach the author is to read the address and retype it. That is awkward in any program and worse in a screen magnifier, whose users may find retyping hard. Activating the link should open a new message in the default mail client, with the program name as subject. If no mail client is available, the address should go to the clipboard and the user should be told. A right-click menu should offer both sending and copying.

The dialog sets the link control lnkCorreo with AutoSize, BackColor, Location, Name, Size, TabIndex 3, TabStop true and its Text. The address lives only in that Text. No LinkClicked handler is attached anywhere in that block. Clicking the link, or tabbing to it and activating it, shows the usual link feedback and then nothing happens. The control promises an action it never performs, and the dialog has no other way to get the address out of it.

For this program that gap matters more than usual. It is a screen magnifier, so many users read the dialog at high zoom. Copying an address by eye, one character at a time, is exactly what they are least able to do. The fix belongs here, because the link and its text are owned by this form and nothing else in the program needs to know about them.

The natural action is a mailto link handed to the shell. I build it from the link's own text, trimmed, plus a subject taken from labelNombre.Text. That keeps one source of truth: whoever edits the address or the version in the designer changes the behaviour too. Today labelNombre reads "Sydalix v1.1". After Uri.EscapeDataString the subject part becomes "subject=Sydalix%20v1.1", so the space survives the trip through the shell. The link becomes "mailto:" plus the trimmed address plus "?subject=Sydalix%20v1.1".

I start the link through a ProcessStartInfo with UseShellExecute set to true rather than through the bare Process.Start(string) overload. The explicit flag states the intent: only the shell knows which program handles mailto. It also keeps working if the project is ever retargeted to a runtime where that default is false. The returned Process may be null for shell launches. A using block over a null reference is legal, so I keep the using only to release the handle when there is one.

Many machines, especially the shared or locked-down ones where a magnifier is often installed, have no mail client registered. In that case the shell throws a Win32Exception. I catch that, and also InvalidOperationException from Process.Start, and report failure instead of letting the dialog crash. On failure the address is copied with Clipboard.SetText. A MessageBox then tells the user that the mail program could not be opened and that the address is on the clipboard. If the clipboard is held by another process, SetText throws ExternalException. I catch that too and fall back to a warning that spells out the address, so the user always ends up with the address in some usable form. Both messages are in Spanish like the rest of the dialog, and they use the form's Text as caption.

Right-clicking is the other common way people expect to copy a link. I add a ContextMenuStrip to lnkCorreo with two items, one to send the mail and one to copy the address. A ToolTip on the link hints at the right-click option. In the LinkClicked handler I act only when e.Button is Left. Keyboard activation reports the left button, and the context menu handles the right button, so a right click does not also launch the mail client.

Both the menu and the tooltip are components. Following the designer pattern, they are created with this.components as their container. That means InitializeComponent now has to create components as a new Container. Today the field is declared with an initializer of null and nothing ever assigns it. The Dispose override already disposes components when disposing is true and the field is not null. Until now that branch never ran. After this change it disposes the menu and the tooltip, which is exactly what that override was written for. Dispose itself needs no change. The menu also needs the SuspendLayout and ResumeLayout pair the designer emits for tool strips, each call placed just before its counterpart in the existing form-level pair.

After a successful launch I set LinkVisited on the link so the colour shows it has been used, which is the normal behaviour of a link. I do not set it on failure, because nothing was visited. I also give lnkCorreo an AccessibleDescription that says what activating it does. The form already sets AccessibleName and AccessibleDescription for itself, and a screen reader user should hear what the link will do, not just the raw address.

I considered a simpler route: a single LinkClicked handler that copies the address and nothing else. That loses the one-step path for most users, who do have a mail client. I also considered putting the address in a read-only TextBox so it can be selected. That would change the look of the credits area and fight the bubble picture that sits behind those labels. The shell-first, clipboard-second approach keeps the layout untouched and degrades gracefully.

The hand-written logic goes right after Dispose, outside the designer region. That way a later pass through the form designer does not mangle it, and the region keeps only what the designer would write. The helpers are small and private. A read-only DireccionCorreo property does the trimming. EnviarCorreo and CopiarCorreo each report success as a bool. AbrirCorreo chooses between launching, copying and warning. Each event handler stays a single decision.

Edge cases need care. If the link text is ever emptied, both EnviarCorreo and CopiarCorreo return false without touching the shell or the clipboard. The user then gets the warning, which is odd but harmless and cannot crash. Clipboard.SetText throws on an empty string, so that length check is not optional. An address with spaces around it in the designer is trimmed before use. The copy-only menu item shows its own short warning when the clipboard refuses, instead of silently doing nothing.

Nothing else changes. The two buttons, their DialogResult values, AcceptButton and CancelButton stay as they are. The main form still creates the dialog and disposes it afterwards. The existing test, which opens the dialog and presses botonAceptar and then expects no open instance, is unaffected because the button code is untouched. The file needs two new imports: System for Uri, EventArgs and InvalidOperationException, and System.Diagnostics for Process. The header comment gains a sentence about the link, since it currently describes only the buttons' behaviour.

A test should pin down three things. First, the link control has a context menu with two items. Second, invoking the copy item puts exactly the trimmed link text on the clipboard. Third, the link's LinkClicked event has a handler, so the dead link cannot quietly return. A test of the real mail launch is not practical on a build machine.

@@ -1,8 +1,12 @@
 /*
- * Builds a fixed-size about dialog with a name, description, contact link, credits and images. Its
+ * Builds a fixed-size about dialog with a name, description, contact link, credits and images. The
+ * contact link opens a new message in the default mail client and, when none is available, copies
+ * the address to the clipboard instead; its context menu offers both actions. Its
  * two buttons close the dialog, and Enter and Escape are bound to them through AcceptButton and
  * CancelButton.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,10 @@
 	        private System.Windows.Forms.Label labelNombre;
 	        private System.Windows.Forms.Label labelDescripcion;
 	        private System.Windows.Forms.LinkLabel lnkCorreo;
+		private System.Windows.Forms.ContextMenuStrip menuCorreo;
+		private System.Windows.Forms.ToolStripMenuItem itemEnviarCorreo;
+		private System.Windows.Forms.ToolStripMenuItem itemCopiarCorreo;
+		private System.Windows.Forms.ToolTip toolTipCorreo;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Label label1;
@@ -36,6 +44,101 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Address shown in the contact link, trimmed so that stray spaces typed into the
+		/// designer never reach the mail client or the clipboard.
+		/// </summary>
+		private string DireccionCorreo
+		{
+			get { return lnkCorreo.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Asks the shell to open the default mail client with a new message addressed to the
+		/// contact and a subject naming the program. Returns false when there is no address, no
+		/// client is registered for mailto links or the shell refuses to start it.
+		/// </summary>
+		private bool EnviarCorreo()
+		{
+			string direccion = DireccionCorreo;
+			if (direccion.Length == 0) {
+				return false;
+			}
+			string enlace = "mailto:" + direccion + "?subject=" + Uri.EscapeDataString(labelNombre.Text);
+			ProcessStartInfo inicio = new ProcessStartInfo(enlace);
+			inicio.UseShellExecute = true;
+			try {
+				using (Process proceso = Process.Start(inicio)) {
+				}
+				return true;
+			} catch (System.ComponentModel.Win32Exception) {
+				return false;
+			} catch (InvalidOperationException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the contact address on the clipboard. Returns false when there is no address or
+		/// another program is holding the clipboard.
+		/// </summary>
+		private bool CopiarCorreo()
+		{
+			string direccion = DireccionCorreo;
+			if (direccion.Length == 0) {
+				return false;
+			}
+			try {
+				Clipboard.SetText(direccion);
+				return true;
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the mail client and marks the link as visited; if that fails, copies the
+		/// address and tells the user, or at least shows the address when copying fails too.
+		/// </summary>
+		private void AbrirCorreo()
+		{
+			if (EnviarCorreo()) {
+				lnkCorreo.LinkVisited = true;
+				return;
+			}
+			if (CopiarCorreo()) {
+				MessageBox.Show(this,
+					"No se ha podido abrir el programa de correo. La dirección " + DireccionCorreo + " se ha copiado al portapapeles.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				MessageBox.Show(this,
+					"No se ha podido abrir el programa de correo. Escriba a " + DireccionCorreo + ".",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void LnkCorreoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// El botón derecho lo atiende el menú contextual.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			AbrirCorreo();
+		}
+
+		private void ItemEnviarCorreoClick(object sender, EventArgs e)
+		{
+			AbrirCorreo();
+		}
+
+		private void ItemCopiarCorreoClick(object sender, EventArgs e)
+		{
+			if (!CopiarCorreo()) {
+				MessageBox.Show(this, "No se ha podido copiar la dirección al portapapeles.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		
 		#region Código generado por el Diseñador de Windows Forms
 		private System.Windows.Forms.PictureBox pictureBox3;
@@ -54,6 +157,7 @@
 		/// once all controls are added.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAcercaDe));
 			this.labelNombre = new System.Windows.Forms.Label();
 			this.labelDescripcion = new System.Windows.Forms.Label();
@@ -66,9 +170,14 @@
 			this.botonCancelar = new System.Windows.Forms.Button();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.menuCorreo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.itemEnviarCorreo = new System.Windows.Forms.ToolStripMenuItem();
+			this.itemCopiarCorreo = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTipCorreo = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			this.menuCorreo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelNombre
@@ -100,7 +209,11 @@
 			this.lnkCorreo.Size = new System.Drawing.Size(287, 22);
 			this.lnkCorreo.TabIndex = 3;
 			this.lnkCorreo.TabStop = true;
+			this.lnkCorreo.AccessibleDescription = "Abre el programa de correo para escribir al contacto del proyecto";
+			this.lnkCorreo.ContextMenuStrip = this.menuCorreo;
 			this.lnkCorreo.Text = "autora@correo.example";
+			this.toolTipCorreo.SetToolTip(this.lnkCorreo, "Escribir un correo (clic derecho para copiar la dirección)");
+			this.lnkCorreo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkCorreoLinkClicked);
 			// 
 			// label1
 			// 
@@ -142,6 +255,28 @@
 			this.pictureBox3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox3.TabIndex = 11;
 			this.pictureBox3.TabStop = false;
+			// 
+			// menuCorreo
+			// 
+			this.menuCorreo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.itemEnviarCorreo,
+			this.itemCopiarCorreo});
+			this.menuCorreo.Name = "menuCorreo";
+			this.menuCorreo.Size = new System.Drawing.Size(210, 52);
+			// 
+			// itemEnviarCorreo
+			// 
+			this.itemEnviarCorreo.Name = "itemEnviarCorreo";
+			this.itemEnviarCorreo.Size = new System.Drawing.Size(209, 24);
+			this.itemEnviarCorreo.Text = "Enviar correo";
+			this.itemEnviarCorreo.Click += new System.EventHandler(this.ItemEnviarCorreoClick);
+			// 
+			// itemCopiarCorreo
+			// 
+			this.itemCopiarCorreo.Name = "itemCopiarCorreo";
+			this.itemCopiarCorreo.Size = new System.Drawing.Size(209, 24);
+			this.itemCopiarCorreo.Text = "Copiar dirección";
+			this.itemCopiarCorreo.Click += new System.EventHandler(this.ItemCopiarCorreoClick);
 			// 
 			// botonAceptar
 			// 
@@ -220,6 +355,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.menuCorreo.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
